Refreshing the Cold File Generator instance grid throws away the user's place in it. Every refresh rebuilds all the rows, so the selected record is no longer selected and a scrolled list starts again from the top. With many instances the user has to find the same record again after each edit.

After a refresh, the same record should still be selected and in view, with the list scrolled where it was. If that record no longer exists or is filtered out, nothing should be selected in its place. Selection listeners should expect a notification when the selection returns. A selected row that is not a record should count as no selection.

RefreshAll asks the service for all instances and then replaces the rows, as its own comment about clearing says. That keeps the data right, but the grid's selection and scroll position belong to the row objects that are thrown away. Nothing in the method notes which record the user was on, so nothing can bring the user back to it.

The loss matters because of how the control is used. ColdFileGeneratorInstanceDataManager calls RefreshAll, and it also calls SelectedInstance to learn which record to act on. SelectedInstance returns null as soon as instancesGrid.Selected.Rows.Count is 0. So after a refresh the next action has no record to work on until the user finds the row and clicks it again.

Take three instances with control ids 11, 12 and 13, with 12 selected. Under the present lines a refresh replaces all three rows, the selected row count is 0 afterwards, and SelectedInstance gives null. With the new lines, RefreshAll reads 12 before the rebuild, finds the new row whose id is 12, activates it and selects it. SelectedInstance then passes 12 to FindColdFileGeneratorInstanceByControlId, just as it did before the refresh.

The key has to be the control id. Row objects do not outlive the rebuild, and an index is unreliable, because an instance added or dropped in the meantime shifts every row after it. A name is no better, since editing may well change it. The id is what SelectedInstance already reads from the "id" cell, and the constructor's comment says the table has a unique constraint on it, so at most one row can match.

The alternative I consider is merging the fresh list into the existing rows: update what matches, add what is new, drop what is gone. The grid would then probably keep its selection unaided. But new records would land at the end of the table instead of where the service puts them, and the merge needs its own care with deleted rows. Rebuilding and then restoring keeps the table in service order and leaves the filling code alone, so I prefer it.

I separate filling from refreshing. LoadInstances takes over the query and the row building, and RefreshAll becomes the sequence around it: remember, load, restore. The constructor calls LoadInstances directly, because at that point there is no selection or scroll position worth keeping and no reason to question a grid that is only just being set up. The comment on _service has to name LoadInstances, since that is now what needs the service during construction.

The load runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, the way Delete already treats the grid. A failed query or a repeated id therefore still reaches the caller as an exception, and painting is not left suspended. The restore comes after EndUpdate, so selection handlers and scrolling work against a grid that is no longer in the middle of an update. In the failing case the restore is skipped, which is reasonable because the exception is already on its way out.

For the scroll position I remember the id of the first row in the active scroll region. The constructor sets MaxRowScrollRegions to 1, so there is only one region to think about. The order of the restore matters: select first, then set the top row, then scroll the selected row into view. Activating a row may move the view by itself, so the top row is set after it. The last step covers a record whose new name sorts it to a different place; when the row is already in view, that step should move nothing.

The id lookup has to cope with rows that are not records. A group-by row has no data cells, and the first row of the region can be null when the grid is empty. RowId returns null for a missing row or one that is not a data row, and FindRow returns null for a null id. SelectedInstance now goes through the same path, so a selected group row yields null there instead of a failure on its cells. That is a small difference, and it fits what the method already promises when there is nothing to return.

If the remembered record has gone, I leave the selection empty. Suppose 12 is selected and the service now returns only 11 and 13: FindRow(12) gives null and no row is selected, though the scroll position can still be restored from the top row's id. Picking a neighbour would be defensible after a deletion the user asked for, but here it could put a later delete on a record nobody chose. A row hidden by a grid filter gets the same treatment, because selecting something invisible carries the same risk.

Delete already selects siblingRow once rowToDelete is gone, using the same activate-and-select pair that the restore needs. I move that pair into SelectRow so both places behave alike. It also means that a refresh following a delete keeps the neighbour Delete has just chosen, where today it would lose it.

Restoring the selection probably raises AfterSelectChange, so a handler registered through AddSelectionEvent should expect a call during RefreshAll. That is welcome for anything that enables buttons from the selection, and I document it on the method. Whether the grid also raises the event when a selected row simply vanishes still has to be checked, since that decides whether listeners hear about a record that did not come back. Only the first selected row is restored, which matches what SelectedInstance reads.

A test should host the control with a stand-in service and pin a few cases. With 12 selected, a refresh with reordered results and a changed name must leave SelectedInstance asking for 12. With 12 missing from the results, it must return null. With nothing selected beforehand, nothing may be selected afterwards. For a list longer than the view, the top row's id should match before and after a refresh when the selected row is within the view. The last case is a query that throws: the exception must reach the caller, and the grid must still repaint.

@@ -2,8 +2,9 @@
  * Shows the Cold File Generator instances in a read-only grid and gives the tab's data manager the
  * selected record, a row delete and a selection hook. The constructor fills the grid once.
  * RefreshAll rebuilds every row from a fresh service query, and callers run it again after the
- * edit dialog closes. A selection is resolved by asking the service for the record by its control
- * id. Double-clicking a row opens the same edit dialog the manager uses.
+ * edit dialog closes. It keeps the user's place in the grid: the selected record and the scroll
+ * position are found again by control id. A selection is resolved by asking the service for the
+ * record by its control id. Double-clicking a row opens the same edit dialog the manager uses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         public ColdFileGeneratorInstanceControl()
         {
-            // Obtained before RefreshAll runs in this constructor, because RefreshAll queries it.
+            // Obtained before LoadInstances runs in this constructor, because LoadInstances queries it.
             _service = (IColdFileGeneratorInstanceService)ConnectorMain.Instance.Factory.GetService(ServiceConst.ColdFileGeneratorInstance);
 
             InitializeComponent();
@@ -33,12 +34,36 @@
             Utility.SetGlobalGridProperties(instancesGrid);
             
             // Must follow InitializeComponent, which creates tbInstance. The table's unique
-            // constraint on Id makes a repeated ControlId throw here.
-            this.RefreshAll();
+            // constraint on Id makes a repeated ControlId throw here. There is no selection or
+            // scroll position to keep yet, so the rows are loaded directly.
+            this.LoadInstances();
             instancesGrid.DisplayLayout.MaxRowScrollRegions = 1;
         }
 
+        /// <summary>
+        /// Rebuilds every row and then returns to where the user was: the same record selected and
+        /// the same record at the top of the view, as far as they still exist.
+        /// </summary>
         public void RefreshAll()
+        {
+            // Read first, because the grid's rows do not survive the rebuild.
+            long? selectedId = this.SelectedId();
+            long? topId = RowId(instancesGrid.ActiveRowScrollRegion.FirstRow);
+
+            instancesGrid.BeginUpdate();
+            try
+            {
+                this.LoadInstances();
+            }
+            finally
+            {
+                instancesGrid.EndUpdate();
+            }
+
+            this.RestorePosition(selectedId, topId);
+        }
+
+        private void LoadInstances()
         {
             List<ColdFileGeneratorInstanceVO> instancias = this._service.FindAllColdFileGeneratorInstances();
             // Clearing first means each call replaces the rows rather than appending to them.
@@ -59,21 +84,23 @@
         }
 
         /// <summary>
-        /// Returns null when no row is selected. Otherwise it reloads the record from the service
+        /// Returns null when no record is selected. Otherwise it reloads the record from the service
         /// using the id in the first selected row.
         /// </summary>
         internal ColdFileGeneratorInstanceVO SelectedInstance()
         {
-            if (instancesGrid.Selected.Rows.Count == 0 )
+            long? id = this.SelectedId();
+            if (id == null)
             {
                 return null;
             }
 
-            long id = Convert.ToInt64(instancesGrid.Selected.Rows[0].Cells["id"].Value);
-
-            return this._service.FindColdFileGeneratorInstanceByControlId(id);
-        }
-
+            return this._service.FindColdFileGeneratorInstanceByControlId(id.Value);
+        }
+
+        /// <summary>
+        /// The handler can also run during RefreshAll, when the selection is put back.
+        /// </summary>
         internal void AddSelectionEvent(Infragistics.Win.UltraWinGrid.AfterSelectChangeEventHandler handler)
         {
             instancesGrid.AfterSelectChange += handler;
@@ -94,8 +121,7 @@
                 rowToDelete.Delete(false);
                 if (siblingRow != null)
                 {
-                    instancesGrid.ActiveRow = siblingRow;
-                    instancesGrid.ActiveRow.Selected = true;
+                    this.SelectRow(siblingRow);
                 }
             }
             finally
@@ -104,6 +130,73 @@
                 // suspended.
                 instancesGrid.EndUpdate();
             }
+        }
+
+        private void RestorePosition(long? selectedId, long? topId)
+        {
+            var selectedRow = this.FindRow(selectedId);
+            if (selectedRow != null)
+            {
+                this.SelectRow(selectedRow);
+            }
+
+            // After the selection, because activating a row may scroll the grid.
+            var topRow = this.FindRow(topId);
+            if (topRow != null)
+            {
+                instancesGrid.ActiveRowScrollRegion.FirstRow = topRow;
+            }
+
+            // An edited record may have been sorted to a place outside the old view.
+            if (selectedRow != null)
+            {
+                instancesGrid.ActiveRowScrollRegion.ScrollRowIntoView(selectedRow);
+            }
+        }
+
+        private void SelectRow(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            instancesGrid.ActiveRow = row;
+            row.Selected = true;
+        }
+
+        private long? SelectedId()
+        {
+            return instancesGrid.Selected.Rows.Count == 0 ? null : RowId(instancesGrid.Selected.Rows[0]);
+        }
+
+        /// <summary>
+        /// Returns null for a missing row and for rows that hold no record, such as group-by rows.
+        /// </summary>
+        private static long? RowId(Infragistics.Win.UltraWinGrid.UltraGridRow row)
+        {
+            if (row == null || !row.IsDataRow)
+            {
+                return null;
+            }
+
+            return Convert.ToInt64(row.Cells["id"].Value);
+        }
+
+        /// <summary>
+        /// Returns null when the record is gone or a grid filter hides it.
+        /// </summary>
+        private Infragistics.Win.UltraWinGrid.UltraGridRow FindRow(long? id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in instancesGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (RowId(row) == id && !row.IsFilteredOut)
+                {
+                    return row;
+                }
+            }
+
+            return null;
         }
 
         private void instancesGrid_MouseDoubleClick(object sender, MouseEventArgs e)
